Get-File always writes the downloaded file into the current PowerShell location, under whatever name the server puts in the Content-Disposition header. To save a file anywhere else, or under a different name, users have to change location first and rename afterwards. Get-File should accept an optional destination. A directory there means the file is saved into it under the header name, and a missing directory is created. Any other path is the full file path to write. Relative and drive-qualified paths should resolve as other PowerShell cmdlets resolve them. Leaving the destination out keeps today's behaviour.

Today `GetFilePath` always reads the `Content-Disposition` header and works out a file name from it. It then combines that name with `this.SessionState.Path.CurrentFileSystemLocation.Path`. `ProcessRecord` opens that path with `FileMode.Create` and copies the response stream into it. The only way to choose where the file lands is to `Set-Location` before the call. The only way to choose its name is to rename it afterwards. In a script that downloads many records into a prepared folder, that is awkward. It also changes global state just to write a file.

There is a second, quieter consequence. Because the header is always read, a download whose response carries no `Content-Disposition` header probably fails on `response.Headers["Content-Disposition"].First()`. It fails even though the caller might know perfectly well what to call the file. A destination that names the file itself removes the need to look at the header at all.

I want one optional parameter, `Destination`, at position 1, so that `Get-File 7 .\out\` reads naturally. I keep it out of the pipeline bindings. `Id` and `AccessCode` already bind from the pipeline, and a string taking pipeline values would risk absorbing input that was meant for them.

The parameter has two meanings, and I tell them apart simply. If the resolved path is an existing directory, or the text as typed ends in a directory separator, it is a directory to save into. Anything else is taken as the full file path. I check the trailing separator on the raw `Destination` rather than on the resolved path. I am not certain that path resolution keeps a trailing separator, and the user's intent is clearest in what they typed. I considered a separate switch to say "this is a directory". But PowerShell users already expect `Copy-Item` style conventions, and the existing-directory test covers the common case without extra syntax.

For resolution I use `SessionState.Path.GetUnresolvedProviderPathFromPSPath` with the overload that reports the provider. Combining `Destination` with the current location myself would mishandle PowerShell drives and absolute paths. The unresolved variant is needed because the target file normally does not exist yet. The resolved variants would fail on exactly the normal case. The provider check matters because a path such as a registry drive would otherwise produce a string that `FileStream` cannot use, or worse, one that it misinterprets. In that case I throw an `ArgumentException` that names the offending destination.

When `Destination` names a file, `GetFilePath` returns the resolved path straight away. No header is parsed, and none of the name sanitising runs. That is right, because the sanitising exists to stop a server-supplied name from escaping the chosen folder. A caller-supplied path is the caller's own decision. When `Destination` is a directory, or is absent, the existing header logic runs unchanged. That logic covers `filename*`, the plain `filename`, the raw `filename*` override, `Path.GetFileName` and the `file.<Id>.bin` fallback. Only the final `Path.Combine` changes, from the current location to a `directory` variable. That variable starts as the current location and is replaced by the resolved destination directory when there is one. So omitting `Destination` gives exactly the path it gives today.

A directory destination that does not exist yet should be created rather than make the download fail. I put `Directory.CreateDirectory(Path.GetDirectoryName(filePath))` in `ProcessRecord` just before the `FileStream` is opened. It also covers a file destination whose parent folder is missing. For the current location and any other existing directory it does nothing. `Path.GetDirectoryName` cannot return null here, because the path always ends in a file name. Placing the call in `ProcessRecord` keeps `GetFilePath` free of side effects beyond debug output.

Resolution happens after `DownloadAsync`, because the directory case needs the response to know the file name. A bad destination therefore surfaces after the request, inside the existing `catch`. Like every other failure there, it calls `ClearAccessCode` and then `Stop`. I keep that uniform rather than add a special path for destination errors. Validating before the download would mean resolving twice, and it would still not catch every later I/O failure.

Some comments have to follow. The header comment says the file is saved in the current location under the header name. It now needs to mention `Destination`, the case where the header name is not used, and the directory creation. The `FileMode.Create` comment talks about "the current location" and should instead speak of the target path. The summary on `GetFilePath` should say when the header is skipped and which directory the header name is combined with. The two new helpers, `ResolveDestination` and `IsDirectoryDestination`, get short summaries of their own.

Take two examples, with the current location at `C:\work` and a header of `attachment; filename="report.pdf"`. With `Destination` set to `downloads\`, the present code has no such parameter to take the argument. PowerShell would actually reject it, and without it the file goes to `C:\work\report.pdf`. With the new lines, the trailing separator marks a directory, and `C:\work\downloads` is created if needed. The file is written to `C:\work\downloads\report.pdf`. With `Destination` set to `out.bin`, there is no existing directory of that name and no trailing separator. The file goes to `C:\work\out.bin` and the header is never read. If the header were `filename="../x.txt"` with `Destination` set to `downloads`, and `downloads` an existing folder, sanitising still reduces the name to `x.txt`. The result is `C:\work\downloads\x.txt`.

Tests should pin down several cases. Omitting `Destination` yields the same path as before. An existing directory, with or without a trailing separator, receives the header name. A non-existent path with a trailing separator is created as a directory. A plain path is used verbatim even when the response lacks a `Content-Disposition` header. A relative destination resolves against the current location rather than the process working directory. A non-file-system drive path is rejected with the `ArgumentException`, and the access code is cleared. An existing file at a file destination is still overwritten, matching `FileMode.Create`.

@@ -1,8 +1,10 @@
 /*
  * Downloads the file content stored on a record and saves it in the current PowerShell file system
- * location, under a name taken from the response's Content-Disposition header. ProcessRecord
- * resolves the access code, calls DownloadAsync, asks GetFilePath for the target path, copies the
- * response stream into it and outputs a FileInfo for the written file. On any exception,
+ * location, or under the Destination path when one is given. The name is taken from the response's
+ * Content-Disposition header unless Destination names the file itself. ProcessRecord resolves the
+ * access code, calls DownloadAsync, asks GetFilePath for the target path, creates the target
+ * directory if it is missing, copies the response stream into the file and outputs a FileInfo for
+ * the written file. On any exception,
  * ClearAccessCode is called before Stop.
  */
 using System;
@@ -29,6 +31,15 @@
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public SecureString AccessCode { get; set; }
 
+        /// <summary>
+        /// Where to save the file. An existing directory, or a path ending in a directory
+        /// separator, receives the file under the name from the Content-Disposition header; any
+        /// other path is used as the full file path. Relative paths are resolved against the
+        /// current location. When omitted, the file is saved in the current location.
+        /// </summary>
+        [Parameter(Position = 1)]
+        public string Destination { get; set; }
+
 
         override protected void BeginProcessing()
         {
@@ -45,8 +56,11 @@
 
                 string filePath = GetFilePath(response);
 
-                // FileMode.Create overwrites any existing file of the same name in the current
-                // location.
+                // A destination directory that does not exist yet is created first; this does
+                // nothing for the current location or any other existing directory.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+                // FileMode.Create overwrites any existing file at the target path.
                 using (var fileStream = new FileStream(filePath, FileMode.Create))
                     response.Stream.CopyTo(fileStream);
                 WriteObject(new FileInfo(filePath));
@@ -59,12 +73,26 @@
         }
 
         /// <summary>
-        /// The name is the parsed filename* if present, else the plain filename, else
-        /// file.&lt;Id&gt;.bin, e.g. file.7.bin for Id 7. A non-blank raw filename* parameter then
-        /// overrides all of these.
+        /// A Destination that names a file is returned as the whole path and the header is not
+        /// read. Otherwise the file goes into the Destination directory, or into the current
+        /// location when Destination is omitted. The name is the parsed filename* if present, else
+        /// the plain filename, else file.&lt;Id&gt;.bin, e.g. file.7.bin for Id 7. A non-blank raw
+        /// filename* parameter then overrides all of these.
         /// </summary>
         private string GetFilePath(FileResponse response)
         {
+            string directory = this.SessionState.Path.CurrentFileSystemLocation.Path;
+            if (!string.IsNullOrEmpty(this.Destination))
+            {
+                string target = ResolveDestination();
+                if (!IsDirectoryDestination(target))
+                {
+                    WriteDebug("destination file: " + target);
+                    return target;
+                }
+                directory = target;
+            }
+
             string contentDisposition = response.Headers["Content-Disposition"].First();
             WriteDebug("Content-Disposition: " + contentDisposition);
 
@@ -87,13 +115,38 @@
             WriteDebug("decoded: " + fileName);
 
             // Path.GetFileName drops any directory part, so a header name like ../x.txt is written
-            // as x.txt in the current location. A blank name, "." or ".." falls back to the
+            // as x.txt in the target directory. A blank name, "." or ".." falls back to the
             // generated name.
             fileName = Path.GetFileName(fileName);
             if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == "..")
                 fileName = "file." + this.Id + ".bin";
 
-            return Path.Combine(this.SessionState.Path.CurrentFileSystemLocation.Path, fileName);
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Resolves Destination against the current location, including PowerShell drive paths,
+        /// without requiring it to exist. Only file system paths are accepted.
+        /// </summary>
+        private string ResolveDestination()
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string target = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.Destination, out provider, out drive);
+            if (provider.Name != "FileSystem")
+                throw new ArgumentException("Destination must be a file system path: " + this.Destination);
+            return target;
+        }
+
+        /// <summary>
+        /// An existing directory, or a Destination ending in a directory separator, is a directory
+        /// to save into; anything else is the file path itself.
+        /// </summary>
+        private bool IsDirectoryDestination(string target)
+        {
+            return Directory.Exists(target)
+                || this.Destination.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || this.Destination.EndsWith(Path.AltDirectorySeparatorChar.ToString());
         }
     }
 }
